The registry settings store reads a user value first and only falls back to the machine value when no user value exists. Writes always land in the user key, so once a setting has been written for a user, the machine-wide value is hidden for good. The store offers no way to undo that. Passing null as the value fails deep inside the registry call. We need a supported way to drop a user's value for one setting so the machine value applies again. Readers should also be able to tell whether a user value is currently hiding the machine one.

Today `GetSetting` reads `settingName` from `userSettingsKey`. Only when that returns null, and `localSettingsKey` exists, does it read the same name from the machine key. `SetSetting` writes only to `userSettingsKey`. The comment there says plainly that the machine key is only read. So precedence is decided purely by whether a user value exists, and the only operation that touches the user key is one that creates or overwrites a value. Nothing in the class ever removes one. Once any writer has stored "Zoom" for a desktop id, the machine-wide "Zoom" is unreachable through this store for that user.

The only thing a caller can try today is `SetSetting(name, null, kind)`. `SetSetting` passes the value straight to `RegistryKey.SetValue`, which rejects a null value with an `ArgumentNullException`. So that path is an accident rather than a feature. A store created through the base class factory behaves the same way, since the factory hands back this class whenever no config file path is set.

I want two things. A writer should be able to clear the user value for one setting. A reader should be able to ask whether a user value is present. The clearing side is the real need. The query is its natural counterpart, because `GetSetting` alone cannot tell a caller where a returned value came from. The question "is the machine default in effect?" is exactly what a settings page needs before it offers a "reset to default" action.

For clearing I'll add a public `ClearSetting(settingName)` and also give `SetSetting` a meaning for null: a null value clears the user value instead of throwing. The null route matters because most callers probably hold the store as the base `DataStore` type and only see `SetSetting`. Making null mean "no user value" is the one reading that fits how `GetSetting` already treats a missing value. The explicit method exists for callers who know they have a registry store and want to know whether anything was removed. I considered writing an empty string or some marker value instead of deleting. That would still hide the machine value in `GetSetting`, since any non-null user value wins, so it would not solve anything. Deleting is the only way back to the fallback.

The `Writing` flag has to keep meaning what it means now. `ClearSetting` changes the user key, so it belongs to write mode. It refuses a read-only instance with the same trace-and-throw pattern `SetSetting` uses, with its own tag in the trace text. The presence query reads, so it belongs to read mode and refuses a write-only instance the way `GetSetting` does. In `SetSetting` the null check comes after the existing read-only check. A read-only store handed null still gets the same `InvalidOperationException` it gets today, not a silent no-op. `ClearSetting` repeats the mode check when called from `SetSetting`. That is redundant but harmless, and it keeps the public method safe on its own.

`ClearSetting` first checks `userSettingsKey.GetValue(settingName)`. If that is null it returns false without touching the key. Otherwise it calls `DeleteValue(settingName, false)` and returns true. Passing false for `throwOnMissingValue` means a value that disappears between the check and the delete does not throw. Clearing a setting that was never set is a normal case, like a reset button pressed twice, so it should not be an error. The machine key is never opened for writing, which matches the existing rule that only the user key is written. The presence query is just `userSettingsKey.GetValue(settingName) != null`. A registry value that exists never reads back as null, so that test is exact.

Here is a worked example. The user key holds "Zoom" = 2 and the machine key holds "Zoom" = 1. Under the current lines, a reader gets 2. A writer calling `SetSetting("Zoom", null, RegistryValueKind.DWord)` gets an `ArgumentNullException` and the user value stays, so later readers still get 2. Under the new lines, that same call deletes the user "Zoom". A fresh reader's `GetSetting("Zoom")` then finds null in the user key, falls through, and returns 1, and `HasUserValue("Zoom")` returns false. Now take a setting with no user value at all. Calling `ClearSetting("Zoom")` returns false and the key is unchanged. Where the machine has no such subkey, `localSettingsKey` is null, and after a clear `GetSetting` returns null exactly as it does for a never-set setting today.

Nothing else in the file needs to change. The constructor already creates the user subkey for writing. `Commit` and the finalizer close both keys as before. Using these methods after `Commit` fails the same way `GetSetting` and `SetSetting` would. `registryValueFallback` is a separate static lookup and is untouched, so both call sites keep getting what they get now. Two comments do need to change. The header describes what the class offers, so it should mention clearing and the query. The comment in `GetSetting` about user values hiding machine values should point out that clearing is how the machine value comes back. The comment above `SetValue` stays true, since writes still go only to the user key.

Tests should pin down several things. `SetSetting` with null on a writer removes an existing user value, and a subsequent reader falls back to the machine value. `ClearSetting` returns true when a value was removed and false when none existed, without throwing. `ClearSetting` on a read-only instance and `HasUserValue` on a write-only instance throw `InvalidOperationException`. A read-only instance given null through `SetSetting` still throws `InvalidOperationException`. One more case: the presence query should return false both when nothing is set and when only the machine key holds the value.

@@ -2,6 +2,8 @@
  * Backs settings with the registry. Values are written to a per-id subkey under the current user
  * and read from there first, then from the same subkey under the local machine. The Writing flag
  * makes each instance either read-only or write-only, and Commit or finalization closes both keys.
+ * A writer can clear a user value, and setting null does the same, so that the machine value shows
+ * through again; a reader can ask whether a user value currently hides the machine value.
  */
 using System;
 using Obrotro.Settings;
@@ -44,12 +46,28 @@
 
         var value = this.userSettingsKey.GetValue(settingName);
         // A user value hides the machine value; only a missing user value falls through.
+        // Clearing the user value is how the machine value comes back.
         if (value == null && this.localSettingsKey != null)
         {
             value = this.localSettingsKey.GetValue(settingName);
         }
 
         return value;
+    }
+
+    /**
+     * Tells whether the user key holds a value for "settingName", which hides any machine value.
+     * A false result means GetSetting returns the machine value, or null when there is none.
+     */
+    public bool HasUserValue(string settingName)
+    {
+        if (Writing)
+        {
+            Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("DataStore, HasUserValue[B], Error - Cannot read, is write only");
+            throw new InvalidOperationException("cannot read, is write only");
+        }
+
+        return this.userSettingsKey.GetValue(settingName) != null;
     }
 
     public override void SetSetting(string settingName, object settingValue, RegistryValueKind regType)
@@ -59,8 +77,36 @@
             Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("DataStore, SetSetting[B], Error - Cannot write, is read only");
             throw new InvalidOperationException("cannot write, is read only");
         }
+        // A null value cannot be stored, so it clears the user value and lets the machine value show again.
+        if (settingValue == null)
+        {
+            ClearSetting(settingName);
+            return;
+        }
+
         // Writes go only to the user key; the machine key is only read.
         this.userSettingsKey.SetValue(settingName, settingValue, regType);
+    }
+
+    /**
+     * Removes the user value for "settingName" so that readers fall back to the machine value.
+     * Returns true if a user value was removed and false if there was none. The machine key is never changed.
+     */
+    public bool ClearSetting(string settingName)
+    {
+        if (!Writing)
+        {
+            Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("DataStore, ClearSetting[B], Error - Cannot write, is read only");
+            throw new InvalidOperationException("cannot write, is read only");
+        }
+
+        if (this.userSettingsKey.GetValue(settingName) == null)
+        {
+            return false;
+        }
+
+        this.userSettingsKey.DeleteValue(settingName, false);
+        return true;
     }
 
     /**
